The dictionary codec writes keys and values by enumerating the dictionary's Keys collection and then its Values collection separately. The stream format depends on the i-th key and the i-th value coming from the same entry, but nothing in the code ties the two walks together. Only the header comment asks for it. The per-item block writing and reading is also copied out four times, the type name is UTF-8 encoded twice, and the read loops compare a uint index to an int count. Entry pairing should hold by construction, and the wire format and results should stay exactly as they are.

SerializeDictionary writes a small header first: the UTF-8 length of the type name, the name itself and the entry count. It then runs two independent foreach loops, one over dictionary.Keys and one over dictionary.Values. Each item goes through ValueSerializer.ToWireValues and every resulting WireByteBlock is written to the buffer. DeserializeDictionary reads the header back, rebuilds the type by name, and reads count key blocks into one list and count value blocks into another. It then pairs them by index with dictionary.Add. The header comment says plainly that both methods "must walk keys and values in the same order". For two entries that means K0 K1 V0 V1.

That requirement is the weak spot. The non-generic IDictionary documentation promises that Keys and Values enumerate in matching order, but the interface cannot enforce that promise. Dictionary, Hashtable and SortedList keep that promise, but a custom implementation of the interface this codec accepts might not. A custom IDictionary whose Keys and Values are built independently would have its entries silently cross-paired on the way back. The code relies on the right behaviour rather than producing it. The idiomatic way to walk a non-generic dictionary is to enumerate it once with its IDictionaryEnumerator, which hands over Key and Value of the same entry together.

So I want the serializer to make a single pass over the dictionary with dictionary.GetEnumerator(), using an explicit MoveNext loop. On each step it stores entries.Key and entries.Value into two object arrays at the same index. It then writes the whole key array followed by the whole value array. The stream layout does not change: all keys, then all values, each through ToWireValues exactly as before. The only difference is that position i in both arrays now comes from the same entry, because one enumerator produced both. I use the explicit IDictionaryEnumerator rather than foreach over DictionaryEntry. A foreach over IDictionary yields object, and the cast to DictionaryEntry is only correct when the implementation boxes entries that way. The IDictionaryEnumerator members are guaranteed by the interface.

A smaller option would be to keep the two loops and only reword the comment. That would leave the fragility in place. Another option is to write key and value interleaved, as K0 V0 K1 V1. That would break every blob already stored or sent, and the stored format must not change, so the two-block layout stays.

The second awkwardness is repetition. Wrapping an item in a one-element object array, calling ToWireValues and writing each block appears twice in the serializer. Creating a WireByteBlock, reading it, wrapping it in a one-element array and calling FromWireValues appears twice in the deserializer. I pull these into two private helpers. WriteItem takes the buffer by ref and returns false on the first failed block write. ReadItem returns false on a failed block read and otherwise hands the decoded object out through an out parameter. Both take Protocol2.Buffer by ref, as the existing calls to keyBlock.Write(ref buffer) and keyBlock.Read(ref buffer) already do. That way it makes no difference whether Buffer is a struct or a class. The callers keep their existing early exits: an empty byte array on a write failure, and the still-empty dictionary on a read failure. The comment about entries only being added after both lists are complete stays true and stays where it is.

Two cleanups happen in the same places. The serializer calls Encoding.UTF8.GetBytes(type.ToString()) once for the length and again for the payload. I compute the bytes once into a local and use its Length, so the length prefix and the bytes come from the same array. The read loops declare uint indexes and compare them to the int count. C# widens both to long, so the comparison works, but it reads oddly and mismatches the int index used in the final pairing loop. I make those indexes int. I also write List<object> rather than List<Object> to match the keyword style used elsewhere in the file. I keep Lists in the reader rather than preallocating arrays of size count, so a corrupt count still cannot force a large allocation before any block has been read.

Edge cases. An empty dictionary never reaches the arrays, because the dictionary.Count > 0 guard stays. The output is still the header with count 0. The arrays are sized from dictionary.Count, the same value already written into the header. A well-behaved dictionary enumerates exactly Count entries. A broken one that yields more would now throw IndexOutOfRangeException from the array store. Before, it would have quietly written more blocks than the header announced and produced an unreadable stream. I accept that; a broken dictionary is not a supported input. A failed write partway through still returns new byte[] { } rather than partial data. A truncated stream on read still returns the empty dictionary of the stored type.

Take a Dictionary<string, int> holding "a" mapped to 1 and "b" mapped to 2. Today the bytes are: the UTF-8 length of the type's ToString() name, the name, the int 2, then the blocks for "a", "b", 1 and 2, in that order, because Keys and Values enumerate alike for this class. After the change the single enumerator yields ("a", 1) and then ("b", 2). The keys array is {"a", "b"} and the values array is {1, 2}, and the blocks come out in the same order as before, byte for byte. Reading back gives keys ["a", "b"] and values [1, 2], paired into the same two entries.

Now take a custom IDictionary whose Values enumerates in reverse of its Keys, with the same two entries. Today the stream carries "a", "b", 2, 1, and the reader rebuilds "a" mapped to 2 and "b" mapped to 1. With one enumerator the stream carries "a", "b", 1, 2, and the round trip returns the original pairs.

The header comment also needs an update. It currently puts the burden on "both methods" walking in the same order. After the change the serializer guarantees the pairing itself, because keys and values come from one enumeration. I keep the description of the layout and the K0 K1 V0 V1 example. I replace the last clause with that guarantee. The inline comment above the key loop, which talks about enumeration order, is replaced by one that says the arrays come from a single pass.

Nothing visible to callers changes. ValueSerializer still calls SerializeDictionary(item.GetType(), (IDictionary)item) and DeserializeDictionary(block.Payload.Bytes) with the same signatures and gets the same bytes and the same dictionaries back. The helpers are private. No exception types or messages change, and the Private.PrivateClass.A() calls are left exactly as they are.

A test should pin down the round trip of a Dictionary<string, int> and a Hashtable with several entries, checking each key maps to its original value. It should also feed in a hand-written IDictionary whose Keys and Values enumerate in opposite orders and check the round trip keeps the pairs. That case fails today and must pass afterwards. A byte-level comparison for an ordinary Dictionary before and after would confirm the wire format is untouched. A truncated blob should still come back as an empty dictionary of the stored type.

@@ -2,8 +2,8 @@
  * Converts an IDictionary to bytes and back. The stream holds the UTF-8 byte length and text of
  * the dictionary's type name, the entry count, then every key followed by every value, each turned
  * into wire blocks by ValueSerializer. Reading rebuilds the same type by name and pairs keys with
- * values by position. For two entries the order is K0 K1 V0 V1, so both methods must walk keys and
- * values in the same order.
+ * values by position. For two entries the order is K0 K1 V0 V1. The serializer takes each key and
+ * its value from a single enumeration of the dictionary, so their positions always match.
  */
 using System;
 using System.Collections;
@@ -17,13 +17,14 @@
 		public static byte[] SerializeDictionary(Type type, IDictionary dictionary)
 		{
 			var buffer = new Protocol2.Buffer(1024);
+			byte[] typeNameBytes = Encoding.UTF8.GetBytes(type.ToString());
 			// Any failed write makes the method return an empty array rather than partial data.
-			if (!buffer.WriteUInt32((uint)Encoding.UTF8.GetBytes(type.ToString()).Length))
+			if (!buffer.WriteUInt32((uint)typeNameBytes.Length))
 			{
 				return new byte[] { };
 			}
 
-			if (!buffer.Write(Encoding.UTF8.GetBytes(type.ToString())))
+			if (!buffer.Write(typeNameBytes))
 			{
 				return new byte[] { };
 			}
@@ -35,34 +36,65 @@
 
 			if (dictionary.Count > 0)
 			{
-				// Reading pairs the i-th key with the i-th value, so keys go out in the same
-				// enumeration order as the values below.
-				foreach (object key in dictionary.Keys)
+				// Reading pairs the i-th key with the i-th value, so both are taken from one pass
+				// over the dictionary and always belong to the same entry.
+				var keys = new object[dictionary.Count];
+				var values = new object[dictionary.Count];
+				int index = 0;
+				IDictionaryEnumerator entries = dictionary.GetEnumerator();
+				while (entries.MoveNext())
 				{
-					object[] keyItems = new object[] { key };
-					foreach (WireByteBlock keyBlock in ValueSerializer.ToWireValues(ref keyItems))
+					keys[index] = entries.Key;
+					values[index] = entries.Value;
+					++index;
+				}
+
+				foreach (object key in keys)
+				{
+					if (!WriteItem(ref buffer, key))
 					{
-						if (!keyBlock.Write(ref buffer))
-						{
-							return new byte[] { };
-						}
+						return new byte[] { };
 					}
 				}
 
-				foreach (object value in dictionary.Values)
+				foreach (object value in values)
 				{
-					object[] valueItems = new object[] { value };
-					foreach (WireByteBlock valueBlock in ValueSerializer.ToWireValues(ref valueItems))
+					if (!WriteItem(ref buffer, value))
 					{
-						if (!valueBlock.Write(ref buffer))
-						{
-							return new byte[] { };
-						}
+						return new byte[] { };
 					}
 				}
 			}
 
 			return buffer.GetData();
+		}
+
+		private static bool WriteItem(ref Protocol2.Buffer buffer, object item)
+		{
+			object[] items = new object[] { item };
+			foreach (WireByteBlock block in ValueSerializer.ToWireValues(ref items))
+			{
+				if (!block.Write(ref buffer))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool ReadItem(ref Protocol2.Buffer buffer, out object item)
+		{
+			var block = new WireByteBlock();
+			if (!block.Read(ref buffer))
+			{
+				item = null;
+				return false;
+			}
+
+			WireByteBlock[] blocks = new WireByteBlock[] { block };
+			item = ValueSerializer.FromWireValues(ref blocks)[0];
+			return true;
 		}
 
 		public static IDictionary DeserializeDictionary(byte[] data)
@@ -96,32 +128,30 @@
 			int count = buffer.ReadInt32();
 			if (count > 0)
 			{
-				var keys = new List<Object>();
-				for (uint keyIndex = 0; keyIndex < count; ++keyIndex)
+				var keys = new List<object>();
+				for (int keyIndex = 0; keyIndex < count; ++keyIndex)
 				{
-					var keyBlock = new WireByteBlock();
+					object key;
 					// Entries are only added after both lists are complete, so on a truncated
 					// stream the caller gets an empty dictionary of the stored type.
-					if (!keyBlock.Read(ref buffer))
+					if (!ReadItem(ref buffer, out key))
 					{
 						return dictionary;
 					}
 
-					WireByteBlock[] keyBlocks = new WireByteBlock[] { keyBlock };
-					keys.Add(ValueSerializer.FromWireValues(ref keyBlocks)[0]);
+					keys.Add(key);
 				}
 
-				var values = new List<Object>();
-				for (uint valueIndex = 0; valueIndex < count; ++valueIndex)
+				var values = new List<object>();
+				for (int valueIndex = 0; valueIndex < count; ++valueIndex)
 				{
-					var valueBlock = new WireByteBlock();
-					if (!valueBlock.Read(ref buffer))
+					object value;
+					if (!ReadItem(ref buffer, out value))
 					{
 						return dictionary;
 					}
 
-					WireByteBlock[] valueBlocks = new WireByteBlock[] { valueBlock };
-					values.Add(ValueSerializer.FromWireValues(ref valueBlocks)[0]);
+					values.Add(value);
 				}
 
 				for (int index = 0; index < count; ++index)
